Switching a grid between its attribute list and a dynamic layout throws away whatever the old element held as soon as the render dialog closes with OK. A user who has tuned a dozen columns can lose that work to a wrong choice, with no hint that it is about to go, and switching back only refills the list from the transaction.

Before either kind of replacement, the user should be asked to confirm, with wording that says what is lost. Declining must leave the pattern instance exactly as it was. An attribute list with nothing in it should still switch without a question.

The command replaces one element with another in two situations. An Attributes element gives way to a layoutContent child when the user picks a dynamic layout, and a LayoutContent element gives way to an attributes element when the user picks Basic. In both cases the old element is taken out of its parent's children, and everything configured beneath it goes too. The render dialog asks which kind of grid is wanted; nothing at the two replacement points tells the user that the choice is destructive.

The loss is real because the trip is not symmetrical. The header comment says that the attributes element is filled from the related transaction's root-level attributes, so going to a dynamic layout and back again yields a fresh list, not the one the user had. Column settings made by hand have no path back through this command. Whether the editor's undo covers it still has to be checked, but even if it does, a warning before the fact is worth more than a recovery the user has to know about.

I want the question asked at the two replacement points, not once right after the render dialog. A single early question would also catch outcomes that replace nothing. Choosing Basic on an Attributes element, for instance, meets the condition that returns early, and warning about a loss there would be false. Placing each question just inside the branch that performs the replacement means it appears only when something is really about to be removed, and the type checks already in place do not have to be repeated.

The order inside each branch matters more than anything else. The question has to come before the parent's Remove call, so that a No simply returns with the instance in the state it had before the command ran. Asking between the removal and the creation of the new element would mean putting the old one back, possibly at a different position among its siblings. Returning first avoids that problem entirely.

The two cases deserve different rules. An Attributes element is easy to judge: if it has no children there is nothing to lose, so I let the switch go ahead silently. For a LayoutContent element I ask every time. Even one without children carries its reference to a chosen layout, and I would rather not assume that all its meaningful content sits in child elements. The cost is one extra click on a switch that is probably rare.

Take an Attributes element with 12 children, where the user picks a dynamic layout and presses OK. Today the branch goes straight on to the replacement and the 12 children are gone. With the check, the count is 12, the message says the grid has 12 item(s) configured in its attribute list, and only Yes lets the branch continue. With an empty Attributes element the count is 0, the check returns true at once, and the user sees the same flow as now. I say items, not attributes, in the message because the element may hold other kinds of children as well.

In the other direction, a LayoutContent element switched to Basic is removed immediately today. With the check, the user reads that the layout content and everything configured in it will be removed and that the list is filled again from the related transaction. On No, the method returns before the parent's Remove call, so neither the removal nor the new attributes element happens.

For the prompt itself a standard Windows Forms message box is enough, with Yes and No buttons and a warning icon. I make No the default button, since someone who has just pressed Enter to accept the render dialog could easily press it once more by reflex. Anything other than Yes counts as a refusal. The caption reuses the command's own Text, so the question is tied to the menu entry that caused it. The two questions live as constants in the class; the caption may be localised while they are not, and moving them into the message resources would be a sensible follow-up, but that belongs to another file.

Nothing changes in how the command is built: the editor helper creates it with the element it acts on, and that stays valid, because I add only private members. What a user does notice is the additional question, and the header comment should describe it, since it currently reads as though both replacements follow directly from the dialog.

A check of this behaviour should pin down four things. A filled Attributes element with No keeps the same element and children under the parent. The same element with Yes ends up replaced by layout content. An empty Attributes element switches with no question at all. A LayoutContent element switched to Basic always asks, and No leaves it in place. Since the message box is modal, these are probably easiest to walk through by hand in the editor.

@@ -5,8 +5,10 @@
  * and calls PatternDynamicLayoutHelper.UpdateLayoutContent; an Attributes element is first
  * replaced by a new layoutContent child of the same parent. Choosing Basic on a LayoutContent
  * element replaces it with an attributes element filled from the related transaction's root-level
- * attributes. Query disables the command on an Attributes element that already has a LayoutContent
- * sibling.
+ * attributes. Both replacements discard what the old element held, so the user has to confirm them
+ * first; only an Attributes element without children is replaced without asking. Any answer but Yes
+ * leaves the instance as it was. Query disables the command on an Attributes element that already
+ * has a LayoutContent sibling.
  */
 using Artech.Common.Collections;
 using Artech.Common.Framework.Commands;
@@ -27,6 +29,17 @@
 {
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// Asked before an Attributes element is replaced. {0} is the number of children it holds.
+		private const string ReplaceAttributesQuestion =
+			"This grid has {0} item(s) configured in its attribute list. " +
+			"Switching to a dynamic layout removes them, and switching back later does not restore their settings.\n\n" +
+			"Do you want to continue?";
+
+		// Asked before a LayoutContent element is replaced.
+		private const string ReplaceLayoutContentQuestion =
+			"Switching to a basic grid removes the layout content and everything configured in it. " +
+			"The attribute list is filled again from the related transaction.\n\n" +
+			"Do you want to continue?";
 
 		public override string Text
 		{
@@ -71,6 +84,10 @@
 				}
 				else if (BaseElement.Type == "Attributes")
 				{
+					// Ask before anything is touched, so that declining needs no rollback.
+					if (!ConfirmReplaceAttributes())
+						return;
+
 					//changing the attributes element into a dynamic layout content.
 					PatternInstanceElement parentOfBase = BaseElement.Parent as PatternInstanceElement;
 					// The Attributes element is removed before the new layoutContent element is
@@ -88,6 +105,9 @@
 			// Only the Basic choice on a LayoutContent element continues from here. Any other
 			// combination leaves the element unchanged.
 			if (gridRender != GridRenderEnum.Basic || BaseElement.Type != "LayoutContent")
+				return;
+
+			if (!AskToContinue(ReplaceLayoutContentQuestion))
 				return;
 
 			//changing the dynamic layout back into a plain attributes element.
@@ -115,6 +135,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether the Attributes element may be replaced by layout content. An element
+		/// without children has nothing to lose, so it is accepted without a question.
+		/// </summary>
+		private bool ConfirmReplaceAttributes()
+		{
+			int itemCount = BaseElement.Children.Count();
+
+			if (itemCount == 0)
+				return true;
+
+			return AskToContinue(String.Format(ReplaceAttributesQuestion, itemCount));
+		}
+
+		/// <summary>
+		/// Shows a Yes/No question under the command's own text and returns true only for Yes.
+		/// No is the default button, so a stray Enter does not discard anything.
+		/// </summary>
+		private bool AskToContinue(string question)
+		{
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				question,
+				Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			PatternInstanceElement parent = BaseElement.Parent as PatternInstanceElement;
